Writing a transport element type to a STEP file fails when its HasPropertySets or RepresentationMaps is null. The write stops with a NullReferenceException partway through, after the type name, the opening parenthesis and the earlier values have already gone out, so the file is left with a broken record. A null single value such as Tag is simply written as $. A null set should be treated the same way: $ in its own position, with the rest of the record following. Sets that exist must be written exactly as they are today, and the comments should state the rule.

The record goes out piece by piece. The method writes the upper-cased type name and an opening parenthesis first, then each value straight to the stream with a comma between. For a single value such as Tag or PredefinedType it checks for null first and writes $, then checks for a derived value and writes *, and only then asks the value to write itself. HasPropertySets and RepresentationMaps skip all of that: WriteToP21 is called on each of them directly. If either is null, that call throws a NullReferenceException.

What makes this worse than an ordinary exception is its timing. By the time HasPropertySets is reached, everything ahead of it has been handed to the writer, including the comma that announces the sixth value. Nothing takes that text back. A caller that catches the exception and carries on, or that closes the writer in a finally block, probably ends up with a file containing an unterminated record. Whether a freshly constructed object has null sets depends on the base class, which still has to be checked, but a null there is fatal however it arises.

Take an object whose HasPropertySets, RepresentationMaps and Tag are all null. Today the output reaches the comma after ApplicableOccurrence and the exception follows, so neither the sets nor Tag get a position. With the null case handled, the same object yields $,$,$ for those three positions and the method carries on to ElementType and PredefinedType. As a second case, let HasPropertySets exist and RepresentationMaps be null. Today the property sets are written, then a comma, then the exception. Afterwards the property sets are written by the same call as before, followed by a comma and $.

The remedy the code itself suggests is the null test already used for its neighbours, so I put that in front of each of the two calls. The alternative would be to omit the value or its comma when a set is null, but that would shift every later value by one position and the record would no longer hold ten values. Creating an empty set on the fly is no better: it would state that the object has a set with no members, which is a different claim from the attribute not being set, and writing an object should not alter it anyway.

I deliberately do not copy the derived test to the sets. Nothing here asks a set whether it is derived, and I would be relying on a member whose existence I have not confirmed. The fault is about null only, so a two-step sequence is enough. An existing set without members also stays as it is: it still goes to its own writer, and whatever that writer produces today is what the file gets. Changing that would alter the output for objects that can already be written.

The comments need to keep up. The header describes ten comma-separated values but does not say what happens to one that is not set, so it should state that such a value keeps its place as $, sets included. The method deserves a summary saying the same, with the distinction between a null set and an empty one spelled out. The remark above PredefinedType speaks of the same null, derived, value sequence; once the sets have a shorter sequence of their own, it should say which one it means.

A test should write one object with both sets null and check that the record has ten positions, with $ in the sixth and seventh, and ends with a closing parenthesis. Two more should leave just one set null in turn, since a mix-up between the two tests would only show there. A last one should fill both sets and compare the text with what comes out today, to pin down that objects which already write correctly are untouched.

@@ -1,7 +1,8 @@
 /*
  * Writes a transport element type as a STEP entity record: the upper-cased type name, then the
  * nine inherited type attributes and its own PredefinedType, ten values comma-separated inside
- * parentheses.
+ * parentheses. A value that is not set still takes its place in the record, as $. This holds for
+ * the HasPropertySets and RepresentationMaps sets just as it does for the single values.
  */
 using System;
 using EbInstanceModel;
@@ -18,6 +19,15 @@
   public IfcTransportElementTypeEnum PredefinedType;
   public IfcTransportElementType() : base() { }
 
+  /// <summary>
+  /// Writes this element type to the STEP file as one record of ten values. The values are told
+  /// apart by their position alone, so a value that is not set is written as $, never left out.
+  /// </summary>
+  /// <remarks>
+  /// For HasPropertySets and RepresentationMaps, not set means null. A set that exists writes
+  /// itself, also when it has no members.
+  /// </remarks>
+  /// <param name="p21File">The STEP file to write to; it is not closed here.</param>
   public override void WriteToP21(System.IO.StreamWriter p21File)
   {
     p21File.Write(this.GetType().Name.ToUpper()); p21File.Write("(");
@@ -41,9 +51,13 @@
     else if (this.ApplicableOccurrence.IsDerived) p21File.Write("*");
     else this.ApplicableOccurrence.WriteToP21(p21File);
     p21File.Write(",");
-    this.HasPropertySets.WriteToP21(p21File);
+    // The two sets have a shorter sequence than the single values: a null set gives $, any other
+    // set writes itself. There is no derived step for them.
+    if (this.HasPropertySets == null) p21File.Write("$");
+    else this.HasPropertySets.WriteToP21(p21File);
     p21File.Write(",");
-    this.RepresentationMaps.WriteToP21(p21File);
+    if (this.RepresentationMaps == null) p21File.Write("$");
+    else this.RepresentationMaps.WriteToP21(p21File);
     p21File.Write(",");
     if (this.Tag == null) p21File.Write("$");
     else if (this.Tag.IsDerived) p21File.Write("*");
@@ -53,8 +67,9 @@
     else if (this.ElementType.IsDerived) p21File.Write("*");
     else this.ElementType.WriteToP21(p21File);
     p21File.Write(",");
-    // The same null, derived, value sequence applies: a null PredefinedType gives $, a derived one
-    // gives *, otherwise its own text follows.
+    // The null, derived, value sequence of the single values applies here, not the shorter one of
+    // the two sets: a null PredefinedType gives $, a derived one gives *, otherwise its own text
+    // follows.
     if (this.PredefinedType == null) p21File.Write("$");
     else if (this.PredefinedType.IsDerived) p21File.Write("*");
     else this.PredefinedType.WriteToP21(p21File);
